The limits on the input channel number and the ID are each written out several times, once where the property clamps the incoming value and again where it is validated. The same 255-character rule is also repeated for the label and the type. Tests that can never fire on unsigned whole numbers hide the real rules. Please state each limit in a single place and reduce the checks to what they actually decide, so that a limit cannot drift between clamping and validation. Accepted values, stored results and change notifications must stay exactly as they are.

The channel setter and its validator both carry the number 16 as a literal. The setter copies the value into a local, lowers it to 16 if it is larger, and then asks the validator whether the result is acceptable, which compares against 16 again. The ID does the same with 4294967040. If someone raises the limit in only one of the two places, the setter either clamps too early or clamps to a value that the validator then refuses, and in that second case the assignment is silently dropped.

A good part of the code also cannot do anything. A byte or a uint is never below zero, so the lower clamp and the lower bound in the validators are dead. A whole number modulo 1 is always 0, so the else-if branch that tests for a remainder never sets valid to false. What is left of each numeric validator is a single upper-bound comparison, and I want the code to say just that.

Once the value has been clamped, the validator call in the setter is redundant too: anything above the limit has become the limit, and the validator accepts the limit. Math.Min therefore expresses the whole numeric part of both setters. It has overloads for byte and for uint, so with constants of the matching types the result needs no cast and no widening. Both validators are non-virtual, so skipping the call in the setters bypasses no override in a derived class.

The outer comparison with the stored value can go as well. It only avoids rewriting a field with the value it already holds, and the notification sits after that block, so it fires for an unchanged value today. A plain assignment leaves that alone. The one way the guard could matter is if the field already held something above its limit, which these setters never store; I take it that nothing else writes there, probably safely since the backing struct is private.

Take 200 assigned to the channel number while 3 is stored. At present 200 differs from 3, the local becomes 16, the zero test does nothing, the validator passes 16, and 16 is stored. Under the new lines Math.Min of 200 and the limit gives 16, and 16 is stored. Assigning 3 again leaves 3 in both versions, and the property name is still announced as long as notifications are on.

For the ID, uint.MaxValue is 4294967295 and ends up as 4294967040 both before and after. An ordinary value such as the 1 that the owning transmitter class assigns passes through untouched. The limit itself is the boundary to watch: 4294967040 is accepted by the validator now and must still be accepted, so the new comparison has to be less-than-or-equal. The same goes for 16 on the channel side.

The two text validators hold the same condition under different parameter names: null fails, a length below zero fails, and a length above 255 fails. A string length is never negative, so that middle test is dead as well. I prefer one private helper that both call over having the type validator call the label one, because the latter would tie the type's rule to a method named for the label. The null test stays first, so the length is never read from a null string.

I considered removing the protected validators and folding their comparisons into whatever uses them, but derived classes may call them, so their names, parameters and return types stay. I also considered exposing the limits publicly. Nothing here needs that, and it would widen the class's surface for a tidy-up, so the constants are private and sit beside the notification flag where a maintainer will find all three together.

Switching the setters to reject out-of-range numbers would make them resemble the text rules, but it would change what gets stored: 200 would leave the old channel in place instead of giving 16. That is a different behaviour and not what is wanted here. The comment in the ID setter still describes the clamp correctly, so I keep its content and only point it at the named limit.

Tests should pin the boundaries. For the channel, 0, 16, 17 and 255 should read back as 0, 16, 16 and 16. For the ID, 4294967040 should be kept and both 4294967041 and uint.MaxValue should come back as 4294967040. Assigning an unchanged number should still raise one notification. For the text rules, called through a small derived class, null and 256 characters should fail while an empty string and 255 characters pass, for label and type alike.

@@ -42,6 +42,13 @@
 		protected bool _SendNotification = true;
 		
 		/// <summary>
+		/// Upper limits shared by the setters and the IsValid... methods.
+		/// </summary>
+		private const byte MaxInputChannelNumber = 16;
+		private const uint MaxID = 4294967040;
+		private const int MaxTextLength = 255;
+		
+		/// <summary>
 		/// Only the strings need an explicit start value; the byte and uint fields are already 0 in
 		/// a fresh struct.
 		/// </summary>
@@ -109,14 +116,7 @@
 			get { return _TIMP017USB_Exp_TxINPUT_CHANNEL.TIMP017USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER; }
 			set 
 			{
-				if(value != _TIMP017USB_Exp_TxINPUT_CHANNEL.TIMP017USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
-				{
-					byte timp017usb_exp_txinput_channel_input_channel_number = value;
-					if(timp017usb_exp_txinput_channel_input_channel_number > 16) timp017usb_exp_txinput_channel_input_channel_number = 16;
-					if(timp017usb_exp_txinput_channel_input_channel_number < 0) timp017usb_exp_txinput_channel_input_channel_number = 0;
-					if(IsValidTIMP017USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(timp017usb_exp_txinput_channel_input_channel_number))
-						_TIMP017USB_Exp_TxINPUT_CHANNEL.TIMP017USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = timp017usb_exp_txinput_channel_input_channel_number;
-				}
+				_TIMP017USB_Exp_TxINPUT_CHANNEL.TIMP017USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Math.Min(value, MaxInputChannelNumber);
 				if(_SendNotification == true)  
 					OnPropertyChanged("TIMP017USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER");
 			}
@@ -136,16 +136,9 @@
 			get { return _TIMP017USB_Exp_TxINPUT_CHANNEL.ID; }
 			set 
 			{
-				if(value != _TIMP017USB_Exp_TxINPUT_CHANNEL.ID)
-				{
-					uint id = value;
-					// Values above 4294967040 are clamped down to it, so uint.MaxValue is stored
-					// as 4294967040.
-					if(id > 4294967040) id = 4294967040;
-					if(id < 0) id = 0;
-					if(IsValidID(id))
-						_TIMP017USB_Exp_TxINPUT_CHANNEL.ID = id;
-				}
+				// Values above MaxID are clamped down to it, so uint.MaxValue is stored as
+				// 4294967040.
+				_TIMP017USB_Exp_TxINPUT_CHANNEL.ID = Math.Min(value, MaxID);
 				if(_SendNotification == true)  
 					OnPropertyChanged("ID");
 			}
@@ -302,11 +295,7 @@
 		/// </summary>
 		protected bool IsValidTIMP017USB_Exp_TxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(byte timp017usb_exp_txinput_channel_input_channel_number)
 		{
-			 bool valid = true;
-			 
-			 if (timp017usb_exp_txinput_channel_input_channel_number < 0 || timp017usb_exp_txinput_channel_input_channel_number > 16) valid = false; 
-			 else if (timp017usb_exp_txinput_channel_input_channel_number % 1 != 0 && timp017usb_exp_txinput_channel_input_channel_number != 16) valid = false; 
-			 return valid;
+			return timp017usb_exp_txinput_channel_input_channel_number <= MaxInputChannelNumber;
 		}
 		
 		/// <summary>
@@ -314,11 +303,7 @@
 		/// </summary>
 		protected bool IsValidID(uint id)
 		{
-			 bool valid = true;
-			 
-			 if (id < 0 || id > 4294967040) valid = false; 
-			 else if (id % 1 != 0 && id != 4294967040) valid = false; 
-			 return valid;
+			return id <= MaxID;
 		}
 		
 		/// <summary>
@@ -326,11 +311,7 @@
 		/// </summary>
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
-			 bool valid = true;
-			 
-			 if(rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255) valid = false;
-			 
-			 return valid;
+			return IsValidText(rmrlabel);
 		}
 		
 		/// <summary>
@@ -338,11 +319,15 @@
 		/// </summary>
 		protected bool IsValidRmrType(string rmrtype)
 		{
-			 bool valid = true;
-			 
-			 if(rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255) valid = false;
-			 
-			 return valid;
+			return IsValidText(rmrtype);
+		}
+		
+		/// <summary>
+		/// Shared rule for both text fields: not null and at most MaxTextLength characters.
+		/// </summary>
+		private static bool IsValidText(string text)
+		{
+			return text != null && text.Length <= MaxTextLength;
 		}
 	
 	}
